A group with no room elements in it, or only other empty groups, is sent to a nonsensical mounting height and loses its place when its location is set up. An empty group nested beside real elements also distorts the enclosing group's height and base. Empty groups should keep their location and default mounting height, and should not affect the vertical extent of the group around them.

SetupLocation starts lowestMountingHeight at double.MaxValue and lowers it as it meets children. When there are none, nothing lowers it, yet the value still goes into GlobalConnector.Location and then into SetDefaultMountingHeight. Take an empty group at (250, 40, 10). The bounds of an empty area are probably at the origin, so today it ends at (0, 0, double.MaxValue), with the same absurd number as its default height. Its own doc comment admits the second half of this. With the new code the group stays at (250, 40, 10) and its default height is untouched.

The damage spreads through nesting. UpdateBoundingBox takes the maximum of child.Height + child.GlobalMountingHeight for every child, so one nested empty group sitting at double.MaxValue makes the enclosing group's height just as large. Callers subtract a group's height from the room height to get a mounting limit, so that number matters. Fixing only the first half would expose another fault: an empty group that now stays at 0 would pull the enclosing base down to 0. With a real child at 80 of height 40 beside it, the height would come out as 120 instead of 40, and SetupLocation would put the enclosing group at 0 instead of 80. So both methods have to leave empty groups out of their height calculations.

I considered resetting the sentinel to 0.0 when nothing lowered it, as UpdateBoundingBox already does for its own lowest height. That still throws away the group's position and invents a mounting height that nobody chose. Keeping what the group already has is the honest answer when there is nothing to derive from. Testing Children.Count alone is also too narrow: a group holding only an empty group has a count of 1, and once that child is skipped the lowest height would stay at double.MaxValue. The check therefore recurses through IsEmptyGroup, and UpdateBoundingBox uses it for its starting value as well.

For groups with real elements, I keep the changes to the vertical values. Ground shapes are still added for every child, since an empty group should contribute an empty area anyway. The Connector sync in the general branch still runs for an empty group, so a connector follows the global location if that was moved beforehand. A ShowerDrainGroup still takes its place from its CutObject; only the default mounting height write is withheld if it has no elements. Groups with real elements and no empty groups inside them go through the same calculations as before.

Tests should pin down four cases: an empty group keeps its location and default height through SetupLocation; a group containing only an empty group does the same and reports height 0; a child at 80 of height 40 beside an empty group at 0 gives height 40 and base 80; and two ordinary children still give the corner and lowest height described in the doc comment.

@@ -387,8 +387,8 @@
 		{
 			m_height = 0.0;
 			m_shape = new Area();
-			// With no children the lowest height is 0, so height stays 0 and the shape is empty.
-			double lowestMountingHeight = ((Children.Count == 0) ? 0.0 : double.MaxValue);
+			// In an empty group the lowest height is 0, so height stays 0 and the shape is empty.
+			double lowestMountingHeight = (IsEmptyGroup(this) ? 0.0 : double.MaxValue);
 			foreach (RoomElement child in Children)
 			{
 				if (child is VerticalMural verticalMural)
@@ -402,6 +402,11 @@
 					roomObject.UpdateShape();
 				}
 				m_shape.Add(child.GetShapeOnGround());
+				// An empty nested group has no vertical extent to contribute.
+				if (IsEmptyGroup(child))
+				{
+					continue;
+				}
 				m_height = Math.Max(m_height, child.Height + child.GlobalMountingHeight);
 				if (lowestMountingHeight > child.GlobalMountingHeight)
 				{
@@ -426,6 +431,14 @@
 		}
 
 		/// <summary>
+		/// True for a group that has no children, or only nested groups that are empty themselves.
+		/// </summary>
+		private static bool IsEmptyGroup(RoomElement element)
+		{
+			return element is GroupObject groupObject && groupObject.Children.OfType<RoomElement>().All(IsEmptyGroup);
+		}
+
+		/// <summary>
 		/// Climbs the Group links, recomputing each enclosing group's bounds up to the outermost.
 		/// </summary>
 		private void UpdateParents(GroupObject childGroup)
@@ -802,11 +815,12 @@
 		/// <summary>
 		/// Places the global connector at the X/Y corner of the children's ground-shape bounds, at
 		/// the lowest child mounting height, with zero rotation. Example: shapes with bounds corner
-		/// (100, 50) and mounting heights 20 and 0 give (100, 50, 0). With no children,
-		/// lowestMountingHeight stays double.MaxValue and becomes the default mounting height.
+		/// (100, 50) and mounting heights 20 and 0 give (100, 50, 0). An empty group keeps its
+		/// location and default mounting height, and empty nested groups do not lower the base.
 		/// </summary>
 		public void SetupLocation(bool needUpdateChildren = true)
 		{
+			bool isEmpty = IsEmptyGroup(this);
 			double lowestMountingHeight = double.MaxValue;
 			Area area = new Area();
 			foreach (RoomElement child in Children)
@@ -824,7 +838,7 @@
 					child.InvalidateLocation();
 				}
 				double globalMountingHeight = child.GlobalMountingHeight;
-				if (globalMountingHeight < lowestMountingHeight)
+				if (!IsEmptyGroup(child) && globalMountingHeight < lowestMountingHeight)
 				{
 					lowestMountingHeight = globalMountingHeight;
 				}
@@ -845,16 +859,23 @@
 			}
 			else
 			{
-				Rectangle2D bounds = area.GetBounds();
-				GlobalConnector.Location = new Point3D(bounds.X, bounds.Y, lowestMountingHeight);
-				GlobalConnector.RotationZ = 0.0;
+				// An empty group has nothing to derive a position from, so it stays where it is.
+				if (!isEmpty)
+				{
+					Rectangle2D bounds = area.GetBounds();
+					GlobalConnector.Location = new Point3D(bounds.X, bounds.Y, lowestMountingHeight);
+					GlobalConnector.RotationZ = 0.0;
+				}
 				if (Connector != null)
 				{
 					Connector.Location = Location;
 					Connector.RotationZ = Angle;
 				}
 			}
-			SetDefaultMountingHeight(lowestMountingHeight);
+			if (!isEmpty)
+			{
+				SetDefaultMountingHeight(lowestMountingHeight);
+			}
 			// Bounds are rebuilt last, against the connector just placed.
 			UpdateBoundingBoxInternal(transformShape: true);
 		}
